The output of Get_ConstraintsInf is only nested arrays. A caller who wants to know which constraints affect one setting has to walk ConstraintsList and every TargetList, then go through ValueList and TargetValue to compare a single string. Any of these arrays can be null, so each caller needs the same loops and checks. We want to ask the output directly which constraints concern a given target key, get the matching targets of one constraint, and ask a trigger or a target whether its value list has a given value. The existing fields must stay as they are.

The constraint structs are plain field holders today. cGetConstraintsInfOPData has an XmlVersion and a ConstraintsList, each cConstraintsInf has a TriggerInf, a Type and a TargetList, and both the trigger and the target carry a ValueList. The data is complete, but the structs give no help in reading it, so every question about it becomes a set of nested loops in the caller.

The commonest question probably starts from the target side: a user interface is about to offer a setting and wants to know what restricts it. Get_ConstraintsInf sends a TriggerKey in its request, so a caller can choose by trigger when asking the device. For the target key, the caller has to search the returned arrays. I want that search to live next to the data it reads.

The value lists are the second awkward part. ValueList is an array of cValueInf, each of which holds a cTargetValue in TargetValue, which in turn holds the string in Value. To find out whether "Auto" is listed, a caller writes a loop that compares entry.TargetValue.Value, and does it once for triggers and once for targets. The nesting presumably mirrors the data object's layout, so I leave it alone and put a question method in front of it.

For the search by key I add FindConstraints on the output struct and FindTargets on cConstraintsInf. FindConstraints returns whole cConstraintsInf values and not bare targets, because a target's limit presumably applies only under its trigger. A flat list of targets would lose that link. FindTargets then picks the targets of interest out of one constraint, and FindConstraints uses it for its own test, so the rule for matching a key exists once.

FindTargets returns an array and not a single target with a bool. Nothing in these structs says that a TargetKey is unique within a TargetList, and returning only the first match would silently hide a second one. Both methods keep the order of the arrays they read and return an empty array when nothing matches, so the caller can loop over the result without a check. Key comparison is the ordinary string ==, which is case-sensitive and suits names that come from the device's own schema.

For the value lists, cTriggerInf and cTargetInf each get HasListValue, and both pass their ValueList to one internal static helper, ListHas, on cValueInf. The name says "list" on purpose. Both structs also have ValueStr, ValueMinMax and ValueInt, and Type probably tells which of them is meaningful. The strings that Type can hold do not appear in these structs, so a method that claimed to decide whether a value is allowed in general would rest on a guess. HasListValue answers only for ValueList and leaves the reading of Type to the caller.

Null arrays matter here because these are structs: a default cConstraintsInf has a null TargetList, and a default cTargetInf has a null ValueList. A target limited by a range quite plausibly arrives with no value list at all. The new methods therefore treat a null array as an empty one. That is part of giving a correct answer, since "no list" means that the value is not in the list.

Take a ConstraintsList with two entries, where the first has targets with the keys "Gain" and "Iris" and the second has a null TargetList. With the present fields, a plain nested foreach that looks for "Iris" passes the first entry and throws a NullReferenceException on the second, unless the caller has thought of the check. With the new methods, FindConstraints("Iris") returns an array with just the first constraint, and FindTargets("Iris") on that constraint returns one target. If that target lists "Auto" and "F4", HasListValue("F4") is true and HasListValue("F8") is false.

Compatibility is the point I am careful about. I add methods only, and no fields or properties, so the public fields keep their names, types and order. XmlSerializer ignores methods, and code that copies these structs field by field, if there is any, sees the same fields as before. A property could have shown up in serialized output, which is another reason to prefer methods. The only new import is System.Collections.Generic, for the List that collects the matches.

A test should pin down the two-entry case above, including the null TargetList, and a default output struct, for which FindConstraints returns an empty array and not null. It should also cover two targets with the same key in one constraint, which must both come back from FindTargets in their original order while FindConstraints returns the constraint once. For HasListValue, I would check a listed value, an unlisted one, a value that differs only in case, and a null ValueList, on both the trigger and the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
@@ -69,6 +70,21 @@
 	{
 		public cXmlVersion XmlVersion;
 		public cConstraintsInf[] ConstraintsList;
+
+		/// <summary>the constraints that have a target of targetKey, in the list's order; empty if there is none</summary>
+		public cConstraintsInf[] FindConstraints(string targetKey)
+		{
+			List<cConstraintsInf> found = new List<cConstraintsInf>();
+			if (ConstraintsList != null)
+			{
+				foreach (cConstraintsInf constraint in ConstraintsList)
+				{
+					if (constraint.FindTargets(targetKey).Length > 0)
+						found.Add(constraint);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	public struct cXmlVersion
@@ -83,6 +99,21 @@
 		public cTriggerInf TriggerInf;
 		public string Type;
 		public cTargetInf[] TargetList;
+
+		/// <summary>the targets of targetKey, in the list's order; empty if there is none</summary>
+		public cTargetInf[] FindTargets(string targetKey)
+		{
+			List<cTargetInf> found = new List<cTargetInf>();
+			if (TargetList != null)
+			{
+				foreach (cTargetInf target in TargetList)
+				{
+					if (target.TargetKey == targetKey)
+						found.Add(target);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 
 	/// <summary>as the data object's CTriggerInf</summary>
@@ -93,6 +124,12 @@
 		public cValueInf[] ValueList;
 		public cValueMinMax ValueMinMax;
 		public long ValueInt;
+
+		/// <summary>whether ValueList has value; the other value fields are not looked at</summary>
+		public bool HasListValue(string value)
+		{
+			return cValueInf.ListHas(ValueList, value);
+		}
 	}
 
 	/// <summary>as the data object's CTargetInf</summary>
@@ -105,11 +142,30 @@
 		public cValueMinMax ValueMinMax;
 		public long ValueInt;
 		public string Recover;
+
+		/// <summary>whether ValueList has value; the other value fields are not looked at</summary>
+		public bool HasListValue(string value)
+		{
+			return cValueInf.ListHas(ValueList, value);
+		}
 	}
 
 	public struct cValueInf
 	{
 		public cTargetValue TargetValue;
+
+		/// <summary>whether an entry of list holds value; a null list has no entries</summary>
+		internal static bool ListHas(cValueInf[] list, string value)
+		{
+			if (list == null)
+				return false;
+			foreach (cValueInf entry in list)
+			{
+				if (entry.TargetValue.Value == value)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public struct cTargetValue
